A library folder treats the database ID as the identity of a child when it applies edits and removals, but additions only look at the path. An entry reported as added under a new name can therefore end up listed twice with the same ID. From then on, any edit or removal for that ID fails, and the rest of that refresh is lost. The folder should list each database ID once: a known ID arriving under a new path counts as a rename, existing doubles collapse to one entry on the next edit, and a removal clears all of them.

The loop that applies a database result handles three kinds of change, and they disagree about what makes two entries the same. Edits and removals search Children by ID. An addition builds a QLDbEntry, asks Dir.FS whether its lower-cased path is known, and if not, inserts it straight away. Nothing in that branch asks whether the ID is already in the list.

That gap matters because the other two branches use SingleOrDefault, which throws InvalidOperationException as soon as two children match. The comment above the edit lookup spells out the consequence: the outer catch logs the error, marks the list as not loaded, and the remaining changes are not applied. The timestamps are taken over only after the loop, so the next check probably asks from the same point in time and runs into the same change again. One doubled ID can thus keep a folder out of step for as long as the object lives.

Take a folder with one child, ID 42, named a.txt. A result arrives with an addition for ID 42 named b.txt. This is plausible when an earlier pass broke off halfway and the database reports its state again after a rename. Today the path ending in b.txt is not in Dir.FS, so a second child goes into Children, a naAdded notification is sent, and the folder shows both a.txt and b.txt. If the next result carries an edit for 42 followed by an addition for 43, the lookup throws on 42, and 43 never appears.

With the new behaviour, the IDs already present are collected before the loop. The addition for 42 finds its path free but its ID taken, and continues as an edit. That branch picks the existing child and, as its own comment says, carries out a rename when the file name does not fit. The folder ends with one child named b.txt, and a later edit for 42 followed by an addition for 43 goes through completely.

I redirect to the edit branch instead of writing a second rename for additions. The edit branch already knows how to rename through MoveEntryinFS and how to refresh the times and the size. It also already jumps to the addition branch when its path is taken, so a jump between cases is an established habit here.

Two jumps pointing at each other call for a check that they cannot circle. An addition goes over to the edit branch only when its path is missing from Dir.FS. An edit goes over to the addition branch only when no child has the ID and the path is present in Dir.FS. Both tests concern the path built from the same change, and the whole loop runs under the lock on Dir.FS, so at most one of the two jumps can apply before the change is settled.

For the ID test in the addition branch I do not want to scan Children for every change. On a first load nearly everything is an addition, and scanning a growing list each time would make the work quadratic. A HashSet filled once and extended as entries are inserted answers the question in constant time. It may hold an ID whose child was dropped earlier in the same result, but that is harmless: the edit branch finds no child, and since the path is free, it creates the entry just as an addition would.

Preventing new doubles is not enough on its own. Children may probably be filled or given IDs by other parts of the drive too, for example when the user creates a file, so the lookup must survive doubles it did not cause. I could replace SingleOrDefault with FirstOrDefault, which would stop the exception but leave a ghost entry in the folder for good. Collapsing the matches to one entry is hardly more work and repairs the list.

Which entry survives is a real choice. An entry with RenamingFile set should win, because dropping an object while a rename is under way on it invites trouble. After that comes an entry whose DBFilename already equals the name in the change, since it needs no move. With 42 listed as both a.txt and b.txt and an edit naming it b.txt, the b.txt child stays and a.txt disappears, including its key in Dir.FS and with a naRemoved notification. The surplus goes before any rename, so the move does not collide with a path held by a double.

There is one awkward corner: two doubles sharing the same path. Dropping the surplus one then also takes away the key that the survivor needs. So after collapsing, I put the survivor's path back into Dir.FS if it is missing. The addition branch checks the path before inserting, so I expect this to be rare, but an entry that is listed yet cannot be found by path would be worse than the original fault.

For a removal the answer is simpler. If the database says 42 is gone, every child with that ID is gone, so all matches are dropped, each with the steps a single one gets today: under the lock on the entry, the key leaves Dir.FS, CBFS is told if storage is present, and the child leaves Children. An entry without a path is still only taken out of Children, and an unknown ID still changes nothing. One small difference follows from the shared lookup: a change without an ID now matches no child, whereas the present cast of a missing ID would throw once a child with an ID is compared.

Inserting an entry is written out twice at the moment, and so is copying the three times and the size. Dropping an entry would now also be needed in two places. I give each of these one private method, because the identity rule only holds if every route into and out of Children takes the same steps. The order inside them stays as it is, and so does the lock order of the entry first and Children second when dropping.

Some things stay deliberately alone. When an addition's path is already in Dir.FS, the entry found there still just has its times and size refreshed, even if its ID differs or is not set; whether such a placeholder receives its ID elsewhere still has to be checked. The rule also rests on IDs being unique among the children of one folder, which the existing lookups already assume. QLSpecialLibEntry has its own private pair of check methods, so its handling of results does not change.

A test should pin down the outcomes rather than the route. An addition for a listed ID under a free path leaves one child, carrying the new name. A removal followed by an addition of the same ID in one result leaves one child. Two children prepared with the same ID collapse to one on an edit and to none on a removal, and a further change in the same result is still applied in both cases. Finally, an ordinary first load with distinct IDs should list every entry and send one naAdded notification for each when storage is present.

@@ -3,7 +3,9 @@
  * Reading ChildrenArray decides whether a refresh is due; BeginCheckChildren then runs
  * Dir.db.CheckChildren on the calling thread while Children is empty and on a background task
  * otherwise. The EndCheckChildren overloads apply the reported additions, edits and removals to
- * Children, to the path map Dir.FS and to the CBFS change notifications. The flags
+ * Children, to the path map Dir.FS and to the CBFS change notifications. There a child is
+ * recognised by its database ID: an addition whose ID is already listed under another path is
+ * taken as an edit, and surplus children with the same ID are dropped. The flags
  * CheckingForChildren and CheckingForChildrenIsLoaded, guarded by CheckingForChildrenSync, and the
  * two timestamps are shared between the reading thread and that task. Rights are asked of the
  * database with the library ID and the mandant's user ID.
@@ -213,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Änderungen aus der Datenbank auf Children und Dir.FS anwenden. Jede ID bleibt dabei höchstens einmal in der Liste.
+        /// </summary>
+        /// <param name="Result"></param>
         private void EndCheckChildren(QLDbInterface.CheckChildrenObject Result)
         {
             // A null result leaves children, timestamps and flags as they were.
@@ -232,7 +238,12 @@
                         // Suchen und einsortieren
                         lock (Dir.FS)
                         lock (this)
+                        {
                             // brauchen wir zwei Syncs? manchmal kommt es zu Deadlocks: Suchen geht von FS -> Element aus, das RenamingFile macht aber umgekehrt. Doppelter Sync (so wie oben) scheint das Problem zu beheben, ist möglicherweise aber nicht so gut.
+
+                            // Collected once, so that an addition doesn't have to search the whole
+                            // list; a first load consists almost only of additions.
+                            HashSet<long?> KnownIDs = CollectChildIDs();
                             foreach (QLDbInterface.CheckChildrenChange c in Result.Changes)
                                 switch (c.Mode)
                                 {
@@ -246,22 +257,21 @@
                                             var Entry = new QLDbEntry(Dir, c, this);
                                             if (!Dir.FS.ContainsKey(Entry.Pfad.ToLower()))
                                             {
+                                                // The path is free, but a known ID means the same
+                                                // entry under a new name. An ID dropped earlier in
+                                                // this result does no harm here: the edit creates
+                                                // the entry when no child has the ID.
+                                                if (!KnownIDs.Add((long?)c.ID))
+                                                    goto case QLDbInterface.CheckChildrenChange.Modus.Edited;
+
                                                 // Neuer Eintrag
-                                                Dir.FS.Add(Entry.Pfad.ToLower(), Entry);
-                                                lock (Children)
-                                                    Children.Add(Entry);
-                                                if (Dir.cbfs.StoragePresent)
-                                                    Dir.cbfs.NotifyDirectoryChange(Entry.Pfad, CBFS_Connect.CBNotifyFileAction.naAdded, false);
-                                                Dir.Cache.NewDirectory(Entry);
+                                                InsertChild(Entry);
                                             }
                                             else
                                             {
                                                 // Ist der Platzhalter vorhanden -> einsortieren
                                                 Entry = (QLDbEntry)Dir.FS[Entry.Pfad.ToLower()];
-                                                Entry.CreationTime = (DateTime)c.CreateDate;
-                                                Entry.LastAccessTime = (DateTime)c.LastAccessDate;
-                                                Entry.LastWriteTime = (DateTime)c.LastWriteDate;
-                                                Entry.Length = c.Size;
+                                                CopyFileData(Entry, c);
                                             }
 
                                             break;
@@ -270,13 +280,9 @@
                                     case QLDbInterface.CheckChildrenChange.Modus.Edited:
                                         {
                                             // Eintrag über die ID suchen. Wenn der Dateiname nicht passt, ein Umbenennen ausführen. Wenn der Eintrag nicht gefunden wird wird eine neuer Eintrag angelegt.
-                                            QLDbEntry Entry;
-                                            // SingleOrDefault throws when two children share the
-                                            // ID; the outer catch then logs it, marks the list as
-                                            // not loaded, and the remaining changes are not
-                                            // applied.
-                                            lock (Children)
-                                                Entry = (QLDbEntry)Children.SingleOrDefault(x => (x.ID != null) && (long)x.ID == (long)c.ID);
+                                            // Children sharing the ID are reduced to one first, so
+                                            // the steps below work on the only entry left.
+                                            QLDbEntry Entry = TakeChildByID(c);
                                             if (Entry != null)
                                             {
                                                 lock (Entry)
@@ -294,10 +300,7 @@
                                                         }
 
                                                     // Eintrag bearbeiten
-                                                    Entry.CreationTime = (DateTime)c.CreateDate;
-                                                    Entry.LastAccessTime = (DateTime)c.LastAccessDate;
-                                                    Entry.LastWriteTime = (DateTime)c.LastWriteDate;
-                                                    Entry.Length = c.Size;
+                                                    CopyFileData(Entry, c);
                                                 }
                                             }
                                             else
@@ -311,12 +314,10 @@
                                                 {
                                                     goto case QLDbInterface.CheckChildrenChange.Modus.Added;
                                                 }
-                                                Dir.FS.Add(Entry.Pfad.ToLower(), Entry);
-                                                lock (Children)
-                                                    Children.Add(Entry);
-                                                if (Dir.cbfs.StoragePresent)
-                                                    Dir.cbfs.NotifyDirectoryChange(Entry.Pfad, CBFS_Connect.CBNotifyFileAction.naAdded, false);
-                                                Dir.Cache.NewDirectory(Entry);
+                                                // Noted as well, so a later addition in the same
+                                                // result recognises the entry.
+                                                KnownIDs.Add((long?)c.ID);
+                                                InsertChild(Entry);
                                             }
 
                                             break;
@@ -327,28 +328,15 @@
                                     case QLDbInterface.CheckChildrenChange.Modus.Removed:
                                         {
                                             // gefundenen Eintrag aus der Liste der Unterelemente (im Cache) löschen
-                                            QLEntry Entry;
-                                            lock (Children)
-                                                Entry = Children.SingleOrDefault(x => (x.ID != null) && (long)x.ID == (long)c.ID);
-                                            if (Entry != null)
-                                                lock (Entry)
-                                                {
-                                                    // An entry without a path is only dropped from
-                                                    // Children; Dir.FS and CBFS are left alone.
-                                                    if (Entry.Pfad != null)
-                                                    {
-                                                        Dir.FS.Remove(Entry.Pfad.ToLower());
-                                                        if (Dir.cbfs.StoragePresent)
-                                                            Dir.cbfs.NotifyDirectoryChange(Entry.Pfad, CBFS_Connect.CBNotifyFileAction.naRemoved, false);
-                                                    }
-
-                                                    lock (Children)
-                                                        Children.Remove(Entry);
-                                                }
+                                            // The ID is gone from the database, so every child
+                                            // that carries it goes too.
+                                            foreach (QLEntry Entry in FindChildrenByID(c))
+                                                DropChild(Entry);
 
                                             break;
                                         }
                                 }
+                        }
                     }
 
 
@@ -387,6 +375,103 @@
             }
         }
 
+        #region Unterelemente über die ID abgleichen
+
+        // The methods that touch Dir.FS expect the caller to hold the lock on it, as
+        // EndCheckChildren does while it applies a result.
+
+        /// <summary>
+        /// IDs aller aktuellen Unterelemente. Einträge ohne ID werden ausgelassen.
+        /// </summary>
+        private HashSet<long?> CollectChildIDs()
+        {
+            lock (Children)
+                return new HashSet<long?>(Children.Where(x => x.ID != null).Select(x => (long?)x.ID));
+        }
+
+        /// <summary>
+        /// Alle Unterelemente mit der ID der Änderung. Eine Änderung ohne ID passt zu keinem Eintrag.
+        /// </summary>
+        private List<QLEntry> FindChildrenByID(QLDbInterface.CheckChildrenChange c)
+        {
+            var ChildID = (long?)c.ID;
+            // A copy is returned, so the caller may change Children while going through it.
+            lock (Children)
+                return Children.Where(x => (x.ID != null) && (long)x.ID == ChildID).ToList();
+        }
+
+        /// <summary>
+        /// Sucht das Unterelement zur ID der Änderung und entfernt überzählige Einträge mit derselben ID.
+        /// </summary>
+        /// <returns>Der verbleibende Eintrag oder null, wenn die ID nicht bekannt ist</returns>
+        private QLDbEntry TakeChildByID(QLDbInterface.CheckChildrenChange c)
+        {
+            // An entry with a rename under way is kept before all others; next comes the one that
+            // already has the name from the database and needs no move.
+            List<QLDbEntry> Matches = FindChildrenByID(c).Cast<QLDbEntry>()
+                .OrderByDescending(x => x.RenamingFile)
+                .ThenByDescending(x => Operators.CompareString(x.DBFilename, c.Bezeichnung, false) == 0)
+                .ToList();
+            if (Matches.Count < 2)
+                return Matches.FirstOrDefault();
+
+            QLDbEntry Kept = Matches[0];
+            foreach (QLDbEntry Surplus in Matches.Skip(1))
+                DropChild(Surplus);
+
+            // A surplus entry with the same path has taken the key of the kept one with it.
+            if (Kept.Pfad != null && !Dir.FS.ContainsKey(Kept.Pfad.ToLower()))
+                Dir.FS.Add(Kept.Pfad.ToLower(), Kept);
+            return Kept;
+        }
+
+        /// <summary>
+        /// Neuen Eintrag in Dir.FS und Children aufnehmen und melden. Der Pfad muss noch frei sein.
+        /// </summary>
+        private void InsertChild(QLDbEntry Entry)
+        {
+            Dir.FS.Add(Entry.Pfad.ToLower(), Entry);
+            lock (Children)
+                Children.Add(Entry);
+            if (Dir.cbfs.StoragePresent)
+                Dir.cbfs.NotifyDirectoryChange(Entry.Pfad, CBFS_Connect.CBNotifyFileAction.naAdded, false);
+            Dir.Cache.NewDirectory(Entry);
+        }
+
+        /// <summary>
+        /// Eintrag aus Dir.FS und Children entfernen und melden.
+        /// </summary>
+        private void DropChild(QLEntry Entry)
+        {
+            lock (Entry)
+            {
+                // An entry without a path is only dropped from Children; Dir.FS and CBFS are left
+                // alone.
+                if (Entry.Pfad != null)
+                {
+                    Dir.FS.Remove(Entry.Pfad.ToLower());
+                    if (Dir.cbfs.StoragePresent)
+                        Dir.cbfs.NotifyDirectoryChange(Entry.Pfad, CBFS_Connect.CBNotifyFileAction.naRemoved, false);
+                }
+
+                lock (Children)
+                    Children.Remove(Entry);
+            }
+        }
+
+        /// <summary>
+        /// Zeitstempel und Größe aus der Änderung übernehmen.
+        /// </summary>
+        private static void CopyFileData(QLDbEntry Entry, QLDbInterface.CheckChildrenChange c)
+        {
+            Entry.CreationTime = (DateTime)c.CreateDate;
+            Entry.LastAccessTime = (DateTime)c.LastAccessDate;
+            Entry.LastWriteTime = (DateTime)c.LastWriteDate;
+            Entry.Length = c.Size;
+        }
+
+        #endregion
+
         public override void Reload()
         {
             // Only the time window is reset: the next read of ChildrenArray starts a check, and
